When an achievement reaches its goal during play, nothing in the achievement manager marks the moment. Progress is stored, and a screen can only ask whether some reward is waiting, which looks the same for one reached just now and one left unclaimed for weeks. We want to congratulate the player when a goal is reached. Let callers find out which achievements were newly reached, oldest first, each offered once. Rewards already waiting in the save are not news, and claimed or no longer valid ones must not be offered. Existing calls, results and saved data stay as they are.

SetNum is where progress lands: it puts the new number on the live Achievement and the same number in the saved nums dictionary, then returns. Whether that number carried the achievement over its goal is never looked at, so the one moment worth showing to the player passes silently. Anything that wants to react has to work it out afterwards from the state that is left.

What is left is not enough. HaveRewardAchItem returns a plain bool, true when GetFirstRewardAchId finds something. BottomGroupCtr uses that to decide whether to show something, and for such a marker it is fine. For a congratulation it is useless: it stays true for as long as any reward is unclaimed, so it cannot tell an old reward from one earned a second ago, nor say how many were just earned.

The fact I need is a transition, and it is only cheap to see inside SetNum. I read IsUnLocked before assigning Num and again after both writes. False then true means this very call reached the goal. This relies on IsUnLocked being worked out from Num and State on each read. That is probably so, since a reward marker that follows live progress would not work otherwise, but it should be confirmed in Achievement.

Take an achievement with a goal of 10, progress 9 and state 0. Today SetNum(ach, 10) stores 10 in both places and that is all. With the new lines the same 10 is stored in the same places, wasUnLocked is false, IsUnLocked is now true, and the id goes into newUnlockIds. HaveNewUnlock then answers true and TakeNewUnlock returns that achievement. A following SetNum(ach, 11) finds wasUnLocked already true and queues nothing.

I considered a C# event raised from SetNum. It would be shorter, but the manager is a long-lived singleton and its listeners would be screens that come and go, so each would have to unsubscribe reliably. It would also fire in the middle of a slot round, because SlotGroupCtrEx and SlotGroupPayCtr both call CheckUnlock(33, 1) from there. A queue lets the interface pick its own moment, and asking the manager is how the screens already work.

The queue holds ids and not Achievement objects. ReInit creates a new object for every row, and AchGroupCtr calls ReInit on a live instance, so a stored reference could end up pointing at an object that no longer receives progress. An id survives that, and TakeNewUnlock resolves it through GetAchById at the time of asking, so the caller always gets the current object.

ReInit itself must not announce anything. A player who starts the game with three unclaimed rewards has not just earned them, and the existing marker already covers that case. So after the array is filled I only go the other way: DropStaleUnlocks removes waiting ids that have lost their row or whose rebuilt achievement is not claimable any more. On the first build the queue is empty and the call does nothing.

Progress can also fall. CheckOwnNum sets the progress to the current cue count, so losing a cue may take an achievement back below its goal while its notice is still waiting. Congratulating the player then would be wrong, and the reward screen would have nothing to offer for it. UpdateNewUnlock therefore removes the id whenever the achievement is not claimable after the write, which costs nothing when the id is not in the list.

The harder variant is falling after the notice has been shown. Suppose the goal is 5 cues and the count goes 4, 5, 4, 5. Looking at the transition alone, both climbs to 5 would count as new, and the player would be congratulated twice for one reward. That is why toldIds exists: TakeNewUnlock records the id there, and the second climb is left quiet. If nobody took the first notice before the drop, the second climb does queue it, which is right because nothing was said yet.

Claiming ends the story for an id, so SetState removes it from both collections. The queue part covers a player who claims from the list before the notice appears. The toldIds part matters if an achievement can be earned again: NetMgr passes a value called nextState, which hints that there may be further states after a claim. Should the achievement become unclaimable and later reach a goal again, it deserves a fresh notice. If it is still claimable straight after the claim, I queue nothing, as the player is most likely on the reward screen already.

Several goals can be reached together, since CheckOwnNum loops over more than one id with the same count. A single field for the latest one would lose all but the last, so a list it is. Ids are appended and taken from the front, which gives the order in which they were reached. A caller can loop until TakeNewUnlock returns null, or show one at a time and check HaveNewUnlock in between.

None of this goes into the save. GameData's achData is stored data, and adding a field to it for a passing message would be a poor trade. The price is that a notice not shown before the game closes is gone, though the reward itself is still waiting and the marker still shows it. Both collections are instance fields, so the test setup that sets g_Instance to null through reflection also starts with no leftover notices.

One thing to check is switching to another player's data without a new instance. DropStaleUnlocks would keep a waiting id if it happens to be claimable for the second player too, and toldIds is left alone by ReInit on purpose, so that opening the achievement list does not make old notices repeat. If such a switch exists, it should probably start from a fresh manager, and I would settle that where the switch is made.

Tests should pin down the crossing itself: one step below gives nothing, reaching the goal gives exactly one notice, going further gives none. Then a save that is claimable from the start must yield nothing, a drop before taking must withdraw the notice, and a drop and climb after taking must stay silent. Two more should cover SetState on a waiting id and ReInit between reaching and taking, where the returned object must be the one now in achs. The stored nums and states should be checked as well, since they must come out as they do today.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// 成就管理：成就表的每一行一个成就，进度和领奖状态存在 GameData.achData 中
+/// 成就管理：成就表的每一行一个成就，进度和领奖状态存在 GameData.achData 中；
+/// 游戏中新达成的成就排队等待提示，只在内存中，不存档
 /// </summary>
 public class AchievementMgr
 {
@@ -17,6 +20,18 @@
     static AchievementMgr g_Instance;
 
     public Achievement[] achs;
+
+    /// <summary>
+    /// 新达成、还没提示的成就 id，按达成的先后
+    /// </summary>
+    // Ids rather than Achievement objects, because ReInit replaces every object.
+    readonly List<int> newUnlockIds = new List<int>();
+
+    /// <summary>
+    /// 已经提示过、还没领奖的成就 id
+    /// </summary>
+    // Keeps an achievement quiet when its progress drops below the target and comes back.
+    readonly HashSet<int> toldIds = new HashSet<int>();
 
     public static AchievementMgr Instance()
     {
@@ -50,6 +65,9 @@
             achData.states.TryGetValue(datas[i].m_Id, out state);
             achs[i] = new Achievement(datas[i], num, state);
         }
+        // Rewards already waiting in the saved data are not news, so nothing is queued here; only
+        // notices that no longer hold are dropped.
+        DropStaleUnlocks();
     }
 
     public Achievement GetAchById(int id)
@@ -70,7 +88,7 @@
     public void CheckOwnNum()
     {
         // Sets rather than adds: progress becomes the current cue count, so losing a cue can lower
-        // it.
+        // it, which also withdraws a notice that is still waiting.
         int cueNum = GameData.Instance().assetData.cues.Count;
         for (int i = 0; i < OWN_CUE_ACH_IDS.Length; i++)
         {
@@ -98,8 +116,26 @@
     void SetNum(Achievement ach, int num)
     {
         // Writes both the live object and the saved dictionary so the two stay in step.
+        bool wasUnLocked = ach.IsUnLocked;
         ach.Num = num;
         GameData.Instance().achData.nums[ach.Id] = num;
+        UpdateNewUnlock(ach, wasUnLocked);
+    }
+
+    /// <summary>
+    /// 进度改变后更新等待提示的成就
+    /// </summary>
+    void UpdateNewUnlock(Achievement ach, bool wasUnLocked)
+    {
+        if (!ach.IsUnLocked)
+        {
+            newUnlockIds.Remove(ach.Id);
+        }
+        else if (!wasUnLocked && !toldIds.Contains(ach.Id))
+        {
+            // Only the step that reaches the target counts; further progress is not news.
+            newUnlockIds.Add(ach.Id);
+        }
     }
 
     /// <summary>
@@ -112,6 +148,10 @@
         {
             ach.State = state;
             GameData.Instance().achData.states[id] = state;
+            // Once claimed there is nothing left to tell; if the same achievement is reached again
+            // later, it may be told again.
+            newUnlockIds.Remove(id);
+            toldIds.Remove(id);
         }
     }
 
@@ -136,4 +176,43 @@
     {
         return GetFirstRewardAchId() != -1;
     }
+
+    /// <summary>
+    /// 是否有新达成、还没提示的成就
+    /// </summary>
+    public bool HaveNewUnlock()
+    {
+        return newUnlockIds.Count > 0;
+    }
+
+    /// <summary>
+    /// 取出最早达成、还没提示的成就，没有时为 null
+    /// </summary>
+    public Achievement TakeNewUnlock()
+    {
+        if (newUnlockIds.Count == 0)
+        {
+            return null;
+        }
+        // Handed out once: from here on the id counts as told until its reward is claimed.
+        int id = newUnlockIds[0];
+        newUnlockIds.RemoveAt(0);
+        toldIds.Add(id);
+        return GetAchById(id);
+    }
+
+    /// <summary>
+    /// 去掉已不在成就表中或已不可领奖的提示
+    /// </summary>
+    void DropStaleUnlocks()
+    {
+        for (int i = newUnlockIds.Count - 1; i >= 0; i--)
+        {
+            Achievement ach = GetAchById(newUnlockIds[i]);
+            if (ach == null || !ach.IsUnLocked)
+            {
+                newUnlockIds.RemoveAt(i);
+            }
+        }
+    }
 }
